The ElviDexBake test only ever bakes with every attribute inclusion setting switched on, so layer, name, object colour and user text are never seen being left out. If the bake ignored one of those settings, or confused two of them, the test would still pass. Please cover baking with each of the four switched off on its own, with all of them off, and with the settings differing between two bakes into the same document. Objects baked without attributes should also be shown to pick up nothing from their neighbours. Everything checked today must stay checked.

The pipeline test sets Layer, Name, ObjectColor and UserText on the inclusion settings in one chained assignment, all to true, and that is the only combination it ever tries. It then checks that the point arrives with the name "top", the layer "Box", the colour blue and the user text "5". That proves the four values can get through. It says nothing about whether the settings decide it.

Two kinds of mistake slip past that. A bake that never reads the settings gives exactly the same result as one that does, because every setting says yes. A bake that reads ObjectColor where it should read Name is equally invisible. Only a run in which the four values differ from one another can tell these apart.

So I want four runs, each with exactly one setting off, and a fifth with all off. In each single-off run the other three attributes must still arrive. That is what exposes a mix-up between two settings: with name off and the rest on, a bake that confuses name and colour loses blue and keeps "top", and both halves of that are wrong.

Each run needs the same preparation: a collection with a point and a line, inclusion settings, a context, a captured command line. I don't want that copied per case, and the existing test body already is that preparation. The simplest step is to let it become a private method that takes the four choices as parameters and returns the text the command line printed. The assertions then live in the tests that call it. I keep the name PipelineQueuesRhino3dmObjectsAndElviDexBakeAddsThem for the all-on test, so what it stands for stays recognisable.

I considered simply turning the existing test into a theory with an all-true row. That would blur two questions, though: whether the bake adds the right geometry, and whether the settings are honoured. The location of the point and the LineCurve check belong to the first question and don't need repeating for every combination.

The harder question is what to expect when an attribute is left out. I could write down a default for each, such as a null name, a black colour and layer index 0. Those are facts about the host's document and not about this plug-in, and I would be guessing at them. The line in the same collection offers a better yardstick. It is added with null in place of attributes, so whatever it has after the bake is what an object gets when nothing is supplied.

The expectation for a left-out attribute is therefore that the point matches the line. With name off, the expected name is line.Attributes.Name; with name on, it is "top". Colour and user text follow the same pattern, blue against the line's colour and "5" against whatever GetUserString gives for the line.

Layer needs slightly different treatment. When it is on I look the name up through doc.Layers, as the test does now, and expect "Box". When it is off I compare the layer index of the point with that of the line, without looking up a name. This avoids relying on the line's index pointing at a real entry in the layer table.

Comparing with the line is only worth something if the line really is bare. If a bug gave the line the point's attributes, both would agree and the left-out cases would pass for the wrong reason. The all-on test should therefore also state that the line has a different layer index from the point, and that its name is not "top", its colour is not blue and its "height" text is not "5". Today the line is checked for its geometry type alone.

Take the row with layer false and the others true. With the present assignment that combination cannot be expressed at all; the point ends up on "Box" and the test is satisfied. With the choices passed in, the point must share the line's layer index while still being called "top", coloured blue and carrying "5". For the row with all four false, the point must equal the line in all four respects, and the command line must still report "Successfully baked 2 objects.", since leaving out attributes must not leave out objects.

One more case comes from the bake being handed over to a command that runs later. Settings or attributes kept from one run could leak into the next. I want two bakes into the same document, one with everything included and one with nothing, and in both orders, because a leak from the first to the second looks different depending on which comes first. Afterwards the document must hold two points, exactly one of them named "top". That one has layer "Box", blue and "5", and the other has a different layer index, a different colour and not that text.

For this to work the cases must not share a document by accident. The helper bakes into whatever document is active and never opens one itself. The test class most probably opens a fresh document for each test, and xunit constructs the class anew for every theory row, so each row should start empty. The lookups by Single would fail loudly if that were wrong, which is the behaviour I want.

There are a few things I can only infer. That the inclusion settings are applied before the bake command adds the objects, or by it, is my reading of the names and of the context they are passed to. That an object baked with null attributes still has a usable Attributes object is also an assumption. Both still have to be checked by running the new cases; if a row fails, the question is whether the bake ignores a setting, and the assertion should not be loosened to make it pass.

The comments need to follow. The description of the rhino3dm objects and of why they convert without the native library belongs with the shared preparation, while the sentence about queueing and running "-_ElviDexBake" belongs with the all-on test. The class summary should mention that the attributes to include are switched on and off. Nothing outside the tests changes, and every present check remains: the success message, the location, the four attribute values and the line's type.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// SdRhinoStargateClient.rhp loaded as the host loads it, against the backend stand-in: the ElviDex command, BAKE_DATA
-    /// pushed as the web frontend pushes it, and ElviDexBake.
+    /// pushed as the web frontend pushes it, and ElviDexBake with the attributes to include switched on and off.
     /// </summary>
     [Collection("Rhino host script")]
     public class StargateClientTests : IClassFixture<BackendFixture>
@@ -144,12 +144,11 @@
         }
 
         /// <summary>
-        /// ElviDexBake: the pipeline's bake step as the BAKE_DATA handler calls it, given rhino3dm objects (a point and a
-        /// line, which convert to RhinoCommon without rhino3dm's native library): the pipeline queues them with their
-        /// attributes and runs "-_ElviDexBake", which adds them to the document.
-        /// </summary>
-        [Fact]
-        public void PipelineQueuesRhino3dmObjectsAndElviDexBakeAddsThem()
+        /// The pipeline's bake step as the BAKE_DATA handler calls it, given rhino3dm objects (a point with a layer, a name,
+        /// a colour and a user text, and a line without attributes; both convert to RhinoCommon without rhino3dm's native
+        /// library) and the attributes to include. Returns what the command line printed.
+        /// </summary>
+        private static string BakePointAndLine(bool layer, bool name, bool color, bool userText)
         {
             var facade = PlugIn.Instance.Facade;
             var converter = RhinoSdtfTests.Container.Resolve<IRhCommon3dmConverter>();
@@ -159,9 +158,13 @@
             });
             var collection = facade.PlatformPipeline.ComponentFactory.CreatePlatformPipelineDataCollectionUntyped();
             collection.Add(converter.ConvertObjectToR3dm(new Point3d(1, 2, 3)), attributes);
+            // no attributes: the tests compare the point with the line where an attribute is left out
             collection.Add(converter.ConvertObjectToR3dm(new Line(new Point3d(0, 0, 0), new Point3d(0, 0, 5))), null);
             var inclusion = facade.SdCommonComponentsFactory.CreateAttributeInclusionSettings();
-            inclusion.Layer = inclusion.Name = inclusion.ObjectColor = inclusion.UserText = true;
+            inclusion.Layer = layer;
+            inclusion.Name = name;
+            inclusion.ObjectColor = color;
+            inclusion.UserText = userText;
             var context = facade.PlatformPipeline.ComponentFactory.CreateContext(ParamDataStructure.Unknown, inclusion, "Objects", Guid.NewGuid(),
                 ParamTypeCodes.Unknown, collection.First().Value.GetType());
 
@@ -178,13 +181,79 @@
                 Console.SetOut(console);
             }
 
-            Assert.Contains("Successfully baked 2 objects.", commandLine.ToString());
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// ElviDexBake with every attribute included: the pipeline queues the objects with their attributes and runs
+        /// "-_ElviDexBake", which adds them to the document. The line, given no attributes, takes none from the point.
+        /// </summary>
+        [Fact]
+        public void PipelineQueuesRhino3dmObjectsAndElviDexBakeAddsThem()
+        {
+            Assert.Contains("Successfully baked 2 objects.", BakePointAndLine(layer: true, name: true, color: true, userText: true));
             var doc = RhinoDoc.ActiveDoc;
             var point = doc.Objects.Single(o => o.Geometry is Rhino.Geometry.Point);
             Assert.Equal(new Point3d(1, 2, 3), ((Rhino.Geometry.Point)point.Geometry).Location);
             Assert.Equal(new object[] { "top", "Box", Color.Blue.ToArgb(), "5" },
                 new object[] { point.Attributes.Name, doc.Layers[point.Attributes.LayerIndex].Name, point.Attributes.ObjectColor.ToArgb(), point.Attributes.GetUserString("height") });
-            Assert.IsType<LineCurve>(doc.Objects.Single(o => o != point).Geometry);
+            var line = doc.Objects.Single(o => o != point);
+            Assert.IsType<LineCurve>(line.Geometry);
+            Assert.NotEqual(point.Attributes.LayerIndex, line.Attributes.LayerIndex);
+            Assert.NotEqual("top", line.Attributes.Name);
+            Assert.NotEqual(Color.Blue.ToArgb(), line.Attributes.ObjectColor.ToArgb());
+            Assert.NotEqual("5", line.Attributes.GetUserString("height"));
+        }
+
+        /// <summary>
+        /// ElviDexBake with attributes left out by the inclusion settings: both objects are baked, the point keeps the
+        /// attributes that are included and is like the line, which was given none, in the others.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(false, false, false, false)]
+        public void ElviDexBakeLeavesOutAttributesNotIncluded(bool layer, bool name, bool color, bool userText)
+        {
+            Assert.Contains("Successfully baked 2 objects.", BakePointAndLine(layer, name, color, userText));
+
+            var doc = RhinoDoc.ActiveDoc;
+            var point = doc.Objects.Single(o => o.Geometry is Rhino.Geometry.Point);
+            var line = doc.Objects.Single(o => o != point);
+            if (layer)
+                Assert.Equal("Box", doc.Layers[point.Attributes.LayerIndex].Name);
+            else
+                Assert.Equal(line.Attributes.LayerIndex, point.Attributes.LayerIndex);
+            var expected = new object[]
+            {
+                name ? "top" : line.Attributes.Name,
+                color ? Color.Blue.ToArgb() : line.Attributes.ObjectColor.ToArgb(),
+                userText ? "5" : line.Attributes.GetUserString("height"),
+            };
+            Assert.Equal(expected, new object[] { point.Attributes.Name, point.Attributes.ObjectColor.ToArgb(), point.Attributes.GetUserString("height") });
+        }
+
+        /// <summary>The inclusion settings hold for their own bake only, whichever of two bakes into a document comes first.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InclusionSettingsDoNotCarryOverToTheNextBake(bool includeFirst)
+        {
+            foreach (var include in new[] { includeFirst, !includeFirst })
+                Assert.Contains("Successfully baked 2 objects.", BakePointAndLine(include, include, include, include));
+
+            var doc = RhinoDoc.ActiveDoc;
+            var points = doc.Objects.Where(o => o.Geometry is Rhino.Geometry.Point).ToList();
+            Assert.Equal(2, points.Count);
+            var with = points.Single(o => o.Attributes.Name == "top");
+            var without = points.Single(o => o != with);
+            Assert.Equal(new object[] { "Box", Color.Blue.ToArgb(), "5" },
+                new object[] { doc.Layers[with.Attributes.LayerIndex].Name, with.Attributes.ObjectColor.ToArgb(), with.Attributes.GetUserString("height") });
+            Assert.NotEqual(with.Attributes.LayerIndex, without.Attributes.LayerIndex);
+            Assert.NotEqual(Color.Blue.ToArgb(), without.Attributes.ObjectColor.ToArgb());
+            Assert.NotEqual("5", without.Attributes.GetUserString("height"));
         }
     }
 }
